The giant head has a dramatic entrance: it rises out of the ground over a couple of seconds while its glows fade in. It has no matching way to leave. The only exit is swallowing into a point. Otherwise the head has to be destroyed outright, and it vanishes mid-air with its lights and smoke cut off at once. Encounters need a gentler way to dismiss it. It should sink back down below its anchor over a chosen time, dim as it goes and stop producing smoke. Optionally it should remove itself once fully down.

Today the head's height is driven by one factor, `rise`, in `Update`. It is a smoothstep of the age since spawn over 2.6 s. The hover position puts the head `Vector3.down * 45f * (1f - rise)` below the anchor, and the same `rise` scales both light intensities. That factor only goes from 0 to 1 and then stays there. Apart from `Swallow`, nothing can bring the head back down. Callers either leave it floating or destroy it, and destroying pops it out of existence. `Swallow` is built for the finale, where the head is sucked into a point, and it is not a general exit.

The natural lever is `rise` itself. Height and glow already follow it, so a sink only has to pull it back to 0. I want a public `Sink(float duration, bool destroyWhenDone = true)` that callers use by name. It records a start time in a new `sinkAt` field, using the same negative-means-inactive convention as `swallowAt`. It also floors the duration at 0.1 s exactly as `Swallow` does, so the progress division can never be by zero.

One option is to rewind `t0` so that `age` counts backwards. I am not doing that, because if a sink starts before the rise has finished, the head would jump. Instead I compute a sink progress `sunk` as a clamped ratio and multiply `rise` by `1 - SmoothStep(0, 1, sunk)`. At the moment the sink starts that factor is exactly 1, so position and light intensity are continuous whatever `rise` was. The smoothstep gives the descent the same ease-in and ease-out feel as the entrance. Because the multiplication happens before `pos` and the light intensities are computed, nothing further down needs to change for height or glow.

The smoke is a separate particle system that `Update` keeps pinned below the anchor. Sinking should not leave it pouring out forever, so `Sink` calls `smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting)`. That stops new particles while the existing ones play out. When `destroyWhenDone` is true, `Update` ends by destroying the head's game object once `sunk` reaches 1. I use `UnityEngine.Object.Destroy`, the same style the file already uses. `OnDestroy` already removes the smoke object, so cleanup needs nothing new, although particles still in flight at that moment go with it. With `destroyWhenDone` false, the head simply rests 45 units below its anchor with both lights at intensity 0. A caller can keep it there or get rid of it later.

Calling `Sink` twice returns early on the second call. A repeated call would otherwise restart the progress at 0 and snap the head back up to full height. Sinking and swallowing can overlap without conflict. `Swallow` lerps from the hover position, which now just sits lower, and the spin and scale logic are untouched. The tracking, twitch and jaw code do not read `rise`, so the head keeps watching survivors on the way down, which suits it.

A worked example: take a head that has been up for a while, so `rise` is 1, and call `Sink(2f)`. One second later `sunk` is 0.5 and its smoothstep is 0.5, so `rise` becomes 0.5. The head sits 22.5 units below the anchor plus drift, `glowG` runs at half its usual `(3 + 3p)` and `glowV` at half of `(2 + 6 * shoot)`. At two seconds `rise` is 0, the head is 45 units down, both lights read 0 and the object is destroyed. Under the present lines the same moments would show the head at full height and full brightness, since nothing lowers `rise`. Now take a sink called 1.3 s after spawn, when `rise` is 0.5. The head continues from 22.5 units down rather than jumping, then eases to 45.

The comment above `rise` says it goes from 0 at spawn to 1 at 2.6 s and fades the lights in. I extend it to say that a sink multiplies it back to 0. Existing callers are unaffected. No default changes, `Shoot`, `Swallow` and `Mouth` behave as before, and a head that is never sunk computes exactly what it does today, because the multiplier is skipped while `sinkAt` is negative.

A test should pin down three things. First, the height and light intensity at the start of a sink equal those of the frame before. Second, at half the duration `rise` is halved for a fully risen head. Third, the object is gone one frame after the duration with the default flag but persists with `destroyWhenDone` false. A second `Sink` call should be checked not to move the head upward.

@@ -35,6 +35,12 @@
         /// </summary>
         private float swallowAt = -1f;
         private float swallowDur = 1f;
+        /// <summary>
+        /// A negative value means the head is not sinking; Sink sets it to the start time.
+        /// </summary>
+        private float sinkAt = -1f;
+        private float sinkDur = 1f;
+        private bool sinkDestroy;
         private Vector3 swallowTo;
         private Light glowG, glowV;
         private ParticleSystem smoke;
@@ -53,6 +59,21 @@
             swallowTo = to;
             // Floored at 0.1 s so the progress division never divides by zero.
             swallowDur = Mathf.Max(0.1f, duration);
+        }
+
+        /// <summary>
+        /// Lowers the head back below its anchor over the given time, reversing the rise and
+        /// dimming both lights with it; the smoke stops emitting. When destroyWhenDone is true the
+        /// head's game object is destroyed once it is fully down. Later calls are ignored.
+        /// </summary>
+        public void Sink(float duration, bool destroyWhenDone = true)
+        {
+            if (sinkAt >= 0f) return;
+            sinkAt = Time.time;
+            // Floored at 0.1 s like Swallow so the progress division never divides by zero.
+            sinkDur = Mathf.Max(0.1f, duration);
+            sinkDestroy = destroyWhenDone;
+            if (smoke) smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
         private void Start()
@@ -87,8 +108,16 @@
         private void Update()
         {
             float age = Time.time - t0;
-            // A smoothstep from 0 at spawn to 1 at 2.6 s; the same factor fades both lights in.
+            // A smoothstep from 0 at spawn to 1 at 2.6 s; the same factor fades both lights in,
+            // and a sink multiplies it back down to 0 over its duration.
             float rise = Mathf.SmoothStep(0f, 1f, age / 2.6f);
+            float sunk = 0f;
+            if (sinkAt >= 0f)
+            {
+                // Multiplying keeps height and glow continuous even if the rise is unfinished.
+                sunk = Mathf.Clamp01((Time.time - sinkAt) / sinkDur);
+                rise *= 1f - Mathf.SmoothStep(0f, 1f, sunk);
+            }
             float s = scale;
 
             // Drifting hover around the anchor.
@@ -162,6 +191,10 @@
             if (glowG) glowG.intensity = (3f + 3f * p) * rise;
             if (glowV) glowV.intensity = (2f + 6f * shoot) * rise;
             if (smoke) smoke.transform.position = anchor + Vector3.down * scale * 3f;
+
+            // Once fully sunk the head removes itself when asked to; OnDestroy takes the smoke.
+            if (sinkDestroy && sunk >= 1f)
+                UnityEngine.Object.Destroy(gameObject);
         }
 
         private void OnDestroy()
